The daily page-count chart is wrong whenever more than one print time falls on the same day. Every distinct print time becomes its own bar. The empty-day filler also adds a zero bar for a day that already has data. The date cursor advances one day per data row rather than per calendar day, so later empty days can go missing. Weekly and monthly charts already collapse each period to one row. The daily chart should work the same way: exactly one bar per calendar day, holding that day's total pages.

The query behind this report groups by the raw PrintDateTime, not by day. Each distinct print time therefore comes back as its own row, carrying the summed Pages for that instant, in time order. The week and month branches of OnChangeDataSet allow for this. They first run a pass over the snapshot that folds each row into the next one when both fall in the same week or month, deleting the earlier row. They then accept the changes and re-select, so the later walk sees one row per period. The day branch has no such pass. It goes straight to the walk.

The walk in the day branch has two further problems. The first is the gap-filling loop, which tests dtCurTime < PrintDateTime. The cursor starts at dateBegin, normally midnight, and moves in whole days. A row printed at 10:00 on the 5th is therefore still "later" than a cursor sitting at 00:00 on the 5th. The loop inserts a zero row labelled with the 5th and only then reaches the real data row for the 5th. The second problem comes after each data row: the cursor moves with dtCurTime.AddDays(ONE_DAY) from wherever it was, not from the data row's date. Two rows on one day push the cursor two days forward. The gap-filling test for the next row then starts too late, and an empty day can be skipped entirely.

Take dateBegin 2024/01/01 and dateEnd 2024/01/04, with rows at 01/02 09:00 (3 pages), 01/02 15:00 (5 pages) and 01/03 08:00 (2 pages). Today the walk inserts zero rows for the 1st and, wrongly, the 2nd, because 01/02 00:00 is before 09:00. It labels the 09:00 row as the 2nd and moves the cursor to the 4th. The 15:00 row gets the 2nd as well, with the cursor now on the 5th, and the 08:00 row gets the 3rd, with the cursor on the 6th. The chart shows the 1st at 0, the 2nd three times (0, 3 and 5) and the 3rd at 2. The intended chart is the 1st at 0, the 2nd at 8 and the 3rd at 2.

Gaps go wrong as well. Suppose the rows are 01/02 09:00, 01/02 15:00 and 01/05 10:00. After the two rows of the 2nd the cursor has already passed the 3rd. The 3rd and 4th never get their zero rows, and a duplicate 5th appears instead.

The fix is to give the day branch the same shape as the other two. First merge rows that share a calendar day. Then walk with a comparison that looks only at the calendar day. After each data row, set the cursor to the day after that row's own date, as the week and month branches already do with AddWeek and AddMonth on the row's PrintDateTime.

Adding a third copy of the merge loop would make three near-identical loops, differing only in which comparison they call. I would rather lift the loop into one private helper, MergeSamePeriod. It takes the snapshot and a comparison and keeps the same forward-summing rule: a row in the same period as its predecessor takes over the predecessor's pages, and the predecessor is deleted. The week and month branches then call it with CompareWeek and CompareMonth, and the day branch calls it with a new CompareDay.

The comparison is passed through a small private delegate type, PeriodComparer, built with new PeriodComparer(...). That form works on every framework version this code could target, and it matches the plain style of the file better than anything newer. The helper only marks rows deleted. Each branch still calls AcceptChanges and re-selects afterwards. The week and month branches already do this right after their merge, so those lines stay where they are, and the day branch gets the same two lines after its call.

CompareDay returns (time1.Date - time2.Date).Days. That result is zero for any two times on the same calendar day, negative when the first day is earlier and positive when it is later, which is the same sign convention as CompareWeek and CompareMonth. For 01/02 00:00 against 01/02 10:00 it gives 0, so the gap loop stops without inserting a zero row for that day. For 01/01 against 01/02 it gives -1, so a zero row for the 1st is inserted.

After the data row, the cursor becomes the row's PrintDateTime, truncated with .Date and advanced by ONE_DAY. The cursor therefore sits at midnight of the following day. This depends only on the last row seen, never on how many rows there were, which is the same reasoning the week and month branches already follow.

With the first example, the merge leaves 01/02 15:00 holding 8 and 01/03 08:00 holding 2. The walk inserts a zero row for the 1st and stops on the 2nd, because CompareDay returns 0. It labels the 2nd and moves the cursor to 01/03 00:00. The next row compares equal, gets labelled the 3rd, and leaves the cursor at 01/04 00:00. The trailing loop tests dtCurTime < dtEndTime, and 01/04 00:00 is not less than dateEnd at midnight, so nothing more is added. The result is the 1st at 0, the 2nd at 8 and the 3rd at 2. In the gap example the cursor reaches 01/03 after the 2nd. Zero rows for the 3rd and 4th are inserted, and the 5th appears once.

I am leaving the trailing loop in the day branch alone. Its strict comparison against dateEnd still excludes the end day when dateEnd is a bare date, and its comment stays true. The cursor now always lands on midnight after a data row, so for the usual midnight dateBegin nothing there changes. Labels are still built from each data row's own PrintDateTime. After the merge that is the last print time of the day, so the year, month and day in the label are unchanged.

One point needs care. The shared helper reads Pages with (int) casts, which the week and month branches already required. The day branch did not cast before, so it now also needs Pages to arrive as Int32. That is probably so, because the column is a SUM over the stored page counts, and the other two branches already work on the same data.

A test should pin down three things: two print times on one day produce one row with the summed pages, a day with data never also gets a zero row, and an empty day after a busy day still gets its zero row. The week and month charts for the same data should come out exactly as before. The class header comment currently says the merging happens only for weeks and months and lists the helpers without CompareDay. It has to say that all three period types merge, and CompareDay has to join the list.

@@ -1,11 +1,12 @@
 /*
  * Produces page-count charts over days, weeks or months. GetSQL returns a query that sums Pages
  * per distinct PrintDateTime for the selected users, group tree, printers or SubManagers, ordered
- * by time. OnChangeDataSet depends on that order. For weeks and months it first merges
- * neighbouring rows that fall in the same period. It then walks the rows with a date cursor from
- * dateBegin, inserting zero-page rows for empty periods and writing each period's label into an
- * added Account column. CompareWeek, CompareMonth, WeekOfMonth, AddWeek and AddMonth supply the
- * calendar arithmetic for that walk.
+ * by time. OnChangeDataSet depends on that order. For days, weeks and months alike it first
+ * merges neighbouring rows that fall in the same period, so each period keeps a single row. It
+ * then walks the rows with a date cursor from dateBegin, inserting zero-page rows for empty
+ * periods and writing each period's label into an added Account column. CompareDay,
+ * CompareWeek, CompareMonth, WeekOfMonth, AddWeek and AddMonth supply the calendar arithmetic
+ * for that walk.
  */
 using System;
 using System.Data;
@@ -179,6 +180,12 @@
 				//日別
 				case(int)EventDefine.STATISTIC_TYPE.DAY:
 				{
+					// Several print times can fall on one day. They are merged into the last row
+					// of that day first, so each day keeps a single row, as for weeks and months.
+					MergeSamePeriod(arryRows, new PeriodComparer(CompareDay));
+					dtPrintedDataTable.AcceptChanges();
+					arryRows = dtPrintedDataTable.Select(null, null,DataViewRowState.CurrentRows);
+
 					// index1 walks the snapshot and index2 the live table position. index2 moves
 					// ahead by one for each zero row inserted before a data row.
 					index2 = 0;
@@ -190,7 +197,7 @@
 					for(index1 = 0; index1 < arryRows.Length;index1++, index2++)
 					{
 						//間違った位置
-						while(dtCurTime < DateTime.Parse( arryRows[index1]  [PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString()))
+						while(CompareDay(dtCurTime, DateTime.Parse( arryRows[index1]  [PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString())) <0)
 						{
 							dr=dtPrintedDataTable.NewRow();
 							dr[PagesDateReportDefine.COLUMN_PAGES] = 0;
@@ -203,11 +210,12 @@
 							index2++;
 						}
 
-						// Labels the data row from its own PrintDateTime. The cursor then moves
-						// one day per data row.
+						// Labels the data row from its own PrintDateTime. The cursor then jumps to
+						// midnight of the day after the data row's date, as the week and month
+						// cases do with their own periods.
 						dtPrintedDataTable.Rows[index2]  [PagesDateReportDefine.COLUMN_ACCOUNT] = DateTime.Parse( dtPrintedDataTable.Rows[index2]  [PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString()).Year.ToString()  + ReportManager.ReportDefine.JP_YEAR + DateTime.Parse(dtPrintedDataTable.Rows[index2]  [PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString()).Month.ToString()  +  ReportManager.ReportDefine.JP_MONTH+ DateTime.Parse(dtPrintedDataTable.Rows[index2]  [PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString()).Day +ReportManager.ReportDefine.JP_DAY;
 						 
-						dtCurTime=dtCurTime.AddDays(ReportManager.ReportDefine.ONE_DAY);
+						dtCurTime=DateTime.Parse(dtPrintedDataTable.Rows[index2] [PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString()).Date.AddDays(ReportManager.ReportDefine.ONE_DAY);
 					}
 
 					// Appends zero rows for the remaining days, up to but not including dateEnd.
@@ -227,23 +235,9 @@
 				case( int)EventDefine.STATISTIC_TYPE.WEEK:
 				{
 					 
-					// Starting from the second row, a row in the same week as the previous one
-					// takes over the previous row's pages, and the previous row is deleted.
-					// Example: 3 pages then 5 pages in one week leave a single row holding 8. The
-					// (int) casts need Pages to be Int32.
-					for(index1 = 1; index1 < arryRows.Length; index1++)
-					{
-						DateTime dtBeginTime1 = DateTime.Parse(arryRows[index1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
-						DateTime dtEndTime1 = DateTime.Parse(arryRows[index1 -1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
-
-						if(CompareWeek(dtBeginTime1, dtEndTime1) == 0)
-						{
-							int intPages = (int)arryRows[index1][PagesDateReportDefine.COLUMN_PAGES];
-							int intPagesPre = (int)arryRows[index1 - 1][PagesDateReportDefine.COLUMN_PAGES];
-							arryRows[index1][PagesDateReportDefine.COLUMN_PAGES] = intPagesPre + intPages;
-							arryRows[index1 -1].Delete();
-						}
-					}
+					// Merges rows of the same week, summing pages forward into the last row of
+					// each week.
+					MergeSamePeriod(arryRows, new PeriodComparer(CompareWeek));
 
 					//統計対象                                                                                                                                                                                        
 					dtPrintedDataTable.AcceptChanges();
@@ -295,19 +289,7 @@
 				{
 					// Merges rows of the same calendar month, summing pages forward into the last
 					// row of each month, as in the week case.
-					for(index1 = 1; index1 < arryRows.Length; index1++)
-					{
-						DateTime dtBeginTime1 = DateTime.Parse(arryRows[index1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
-						DateTime dtEndTime1 = DateTime.Parse(arryRows[index1 -1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
-
-						if(CompareMonth(dtBeginTime1, dtEndTime1) == 0)
-						{
-							int intPages = (int)arryRows[index1][PagesDateReportDefine.COLUMN_PAGES];
-							int intPagesPre = (int)arryRows[index1 - 1][PagesDateReportDefine.COLUMN_PAGES];
-							arryRows[index1][PagesDateReportDefine.COLUMN_PAGES] = intPagesPre + intPages;
-							arryRows[index1 -1].Delete();
-						}
-					}
+					MergeSamePeriod(arryRows, new PeriodComparer(CompareMonth));
 
 					//統計対象                                                                                                                                                                                        
 					dtPrintedDataTable.AcceptChanges();
@@ -361,6 +343,46 @@
 		}
 
 		/// <summary>
+		/// 期間比較の委譲
+		/// </summary>
+		private delegate int PeriodComparer(DateTime time1, DateTime time2);
+
+		/// <summary>
+		/// 同じ期間の行を併合する
+		/// </summary>
+		private void MergeSamePeriod(DataRow[] arryRows, PeriodComparer comparer)
+		{
+			// Starting from the second row, a row in the same period as the previous one
+			// takes over the previous row's pages, and the previous row is deleted.
+			// Example: 3 pages then 5 pages in one period leave a single row holding 8. The
+			// (int) casts need Pages to be Int32. The deletions take effect only when the
+			// caller accepts the changes.
+			for(int index1 = 1; index1 < arryRows.Length; index1++)
+			{
+				DateTime dtBeginTime1 = DateTime.Parse(arryRows[index1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
+				DateTime dtEndTime1 = DateTime.Parse(arryRows[index1 -1][PagesDateReportDefine.COLUMN_PRINTDATETIME].ToString());
+
+				if(comparer(dtBeginTime1, dtEndTime1) == 0)
+				{
+					int intPages = (int)arryRows[index1][PagesDateReportDefine.COLUMN_PAGES];
+					int intPagesPre = (int)arryRows[index1 - 1][PagesDateReportDefine.COLUMN_PAGES];
+					arryRows[index1][PagesDateReportDefine.COLUMN_PAGES] = intPagesPre + intPages;
+					arryRows[index1 -1].Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 日の前後を比較する
+		/// </summary>
+		private int CompareDay(DateTime time1, DateTime time2)
+		{
+			// Compares calendar days only and ignores the time of day. Example: the 5th at
+			// 00:00 against the 5th at 10:00 gives 0, and the 4th against the 5th gives -1.
+			return (time1.Date - time2.Date).Days;
+		}
+
+		/// <summary>
 		/// 第幾週判断
 		/// </summary>
 		/// <returns>月内の週番号</returns>
